The code text on the coding desk only ever grows. Every call that prints more characters appends to what is already on screen, and nothing takes old code away, so a long typing session leaves the text component holding everything typed so far. We want a per-desk setting, editable in the inspector, that limits how many lines of code stay on screen, with the oldest whole lines dropping off the top as new ones arrive. Desks that leave the setting alone must behave exactly as today, and typing must still continue through the sample from where it stopped.

PrintChars ends by appending the newly picked characters to `_codeText.text`, and the comment there says outright that the output grows across calls. Nothing at that point looks at how much text is already there. The coder dialog subscribes its typing handler to the keyboard click and prints a fixed amount through PrintChars, so probably every click makes the string a little longer for as long as the player keeps tapping.

That hurts in two ways. The Text component has to lay out the whole string again whenever it changes, so each click costs more than the one before, and a very long string can probably run into the mesh size limit of a Unity UI text. The other problem is visual: once the code is taller than its rectangle, the newest characters may fall outside the visible area, depending on how the component's alignment and overflow are set up in the prefab. That setup still has to be checked per desk, which is one reason to make the limit a setting and not a fixed number.

I want the limit in lines and not in characters. A character limit would cut the first line in the middle, and on almost every click the start of the text would shift, making the whole block reflow. With a line limit the top stays still while a line is being typed and moves only when a line break arrives, which looks like an editor scrolling. The weakness is that a sample with no line breaks at all is never shortened, and a long line that wraps still counts as one. For code samples that seems an acceptable trade, and I state in the comment that lines are separated by line breaks.

Another route would be to clear the text once it gets too long. That is simpler, but the desk would suddenly go blank in the middle of typing. Dropping the oldest lines keeps recent code in view. I also leave the read position alone: the header says printing continues from where the previous call stopped, and that should hold whether or not old lines have gone from the screen.

The setting is a serialized integer, `_maxCodeLines`, beside `_codeText`, with zero meaning no limit. Zero is what an int field gets without an initializer, so prefabs that have never stored the value keep all their text as now. I treat negative values the same way, because a mistyped number in the inspector should not blank the desk.

The trimming scans backwards from the end and counts line breaks. When the count reaches the limit, everything after that break is kept. Suppose the text is "a\nb" and the next characters are "\nc". Today the result is "a\nb\nc". With a limit of 2, the scan meets the break before "c", then the one before "b", and returns "b\nc". With a limit of 0 or 3 the result is still "a\nb\nc", since the text has only two breaks.

A trailing break deserves a thought. "a\nb\n" with a limit of 2 becomes "b\n", because the empty line now being typed counts as one of the two. A limit of 1 therefore shows an empty text right after a break, which is consistent if a little stark. Windows line endings work too, since the cut comes after the newline character and the carriage return goes with the dropped line. I compute the joined string first and assign it to the component once, so the untrimmed text never reaches it.

A test should put a known string in the Text component, set the limit and call PrintChars with a count of zero, which should add nothing, then compare the text. Cases worth pinning are no limit, a negative limit, exactly as many lines as allowed, one line too many, and a trailing break. One more should confirm that two limited calls print the same characters in sequence as two unlimited ones.

@@ -3,6 +3,7 @@
  * purchases and hooks press and release on the keyboard button. Each press and each release steps
  * through the keyboard frames, and a click raises OnKeyboardClicked. PrintChars appends characters
  * from a code sample to the on-screen text, continuing from where the previous call stopped.
+ * An optional line limit drops the oldest lines of that text as new ones are printed.
  * SetCompleted swaps the code text and keyboard button for the completion message.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         [SerializeField]
         private Text _codeText;
 
+        /// <summary>
+        /// Number of code lines kept on screen, including the one being typed. Zero or less keeps
+        /// the whole text.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of code lines kept on screen. 0 keeps all of them.")]
+        private int _maxCodeLines;
+
         [SerializeField]
         private GameObject _completeText;
 
@@ -163,6 +172,8 @@
         /// Whitespace counts as one toward count and any other character as two; the counter is
         /// incremented before reading, so the first call starts at index 1. Example with chars "ab
         /// c" and count 3: 'b' uses two, ' ' uses one, giving "b ".
+        /// When _maxCodeLines is set, the oldest lines leave the screen; the read position in the
+        /// code sample is not affected by that.
         /// </summary>
         public void PrintChars(long count)
         {
@@ -183,8 +194,37 @@
                 }
             }
 
-            // Appends to the existing text, so the output grows across calls.
-            _codeText.text += new string(printedChars.ToArray());
+            // Appends to the existing text, so the output grows across calls until the line limit,
+            // if there is one, is reached. The text is assigned once, already trimmed.
+            string text = _codeText.text + new string(printedChars.ToArray());
+            _codeText.text = KeepLastLines(text);
+        }
+
+        /// <summary>
+        /// Returns the last _maxCodeLines lines of the text, or all of it without a limit. Lines
+        /// are separated by line breaks, so a wrapped line counts as one. Example with limit 2:
+        /// "a\nb\nc" gives "b\nc".
+        /// </summary>
+        private string KeepLastLines(string text)
+        {
+            if (_maxCodeLines <= 0)
+            {
+                return text;
+            }
+
+            int lineBreaks = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n')
+                {
+                    lineBreaks++;
+                    if (lineBreaks == _maxCodeLines)
+                    {
+                        return text.Substring(i + 1);
+                    }
+                }
+            }
+            return text;
         }
     }
 }
